Decoding a series definition with required set to false is supposed to tolerate missing tags, but it only half works. A missing TagQuantityUnitsID or TagStorageMethodID is still treated as mandatory, and a missing TagValueTypeID or TagQuantityCharacteristicID replaces the record's own default with whatever an all-zero GUID maps to. A lenient decode should succeed without any of these four tags and leave each absent one at the value a freshly constructed record has. Decoding with required left at true must behave as before. This matters to anyone who wants to inspect incomplete records.

Decode takes a required parameter that defaults to true, so a caller who passes false is asking for a tolerant read. Four tags populate properties that are not optional by nature: TagValueTypeID, TagQuantityUnitsID, TagQuantityCharacteristicID and TagStorageMethodID. Only the two GUID lookups receive the flag. The units and storage method reads call GetScalarValue<uint> with the tag alone, so whatever the caller asked for never reaches them. The summary on Decode even says so, which makes it a documented gap, but it is still a gap: a parameter called required ought to govern every tag that is otherwise mandatory.

The call without the flag most likely treats a missing tag as an error, since the neighbouring optional reads go out of their way to pass false and the summary describes that as giving null instead of an error. The consequence is that required set to false buys very little. A definition lacking its units tag probably fails exactly as it would under the strict setting.

The two GUID reads have a different fault. They do pass the flag, but they ask for a plain Guid. A missing value can then only come back as a default Guid, which is all zeros, and that goes straight through PQDifTagOptions.GetGuid into the property. The fields declare sensible defaults, ID_SERIES_VALUE_TYPE_VAL and ID_QC_NONE, yet the object initializer overwrites both regardless. What GetGuid returns for an all-zero value still has to be checked, but it is very unlikely to be either of those two entries, and may well be null.

The file already has the right idiom a few lines further down: TagQuantitySignificantDigitsID is read as uint? so that absence is distinguishable from a stored number. I want the same for these four tags, with required in place of the constant false. Each value is read as a nullable, and the property is assigned only when something came back. Under required set to true a missing tag is still the lookup's business to reject, so the strict path keeps its outcome; under false the null simply leaves the property alone.

The smaller alternative is to add required to the two uint reads and stop there. For units and storage method that gives zero when the tag is absent, which happens to equal the untouched enum field, so the result is the same. It does nothing for the GUIDs, though, and it hides the difference between a tag that is absent and one that holds zero. Comparing the Guid against an all-zero value is another option, but it infers absence from content, and the nullable read says it directly. Making the units and storage properties nullable would be more expressive still, but PQDifDataDecoder assigns TagQuantityUnitsID to a non-nullable local, so that would break a caller.

Take a collection tagged TagOneSeriesDefn that holds a value type, a characteristic and a storage method of 1, but no units, decoded with required false. Today the units lookup goes out without the flag and the decode probably ends in an error. With the nullable read, tagQuantityUnitsID is null, the assignment is skipped, TagQuantityUnitsID keeps the zero value of its enum, and the storage method becomes (TagStorageMethodIDOptions)1. Now take one that has everything except the characteristic. Today an all-zero GUID is handed to GetGuid and its result replaces ID_QC_NONE; afterwards the property still holds ID_QC_NONE.

The storage method deserves some care. Its fallback is the enum's zero value, and zero may not be a named member. I am not going to invent a better default here, because that would also alter records built from scratch, and the goal is only that a lenient decode agrees with a fresh record. A comment next to the read should say so, so nobody mistakes zero for a stored choice.

Order matters a little too. If several tags are missing under the strict setting, the first one read is presumably the one reported. I therefore keep value type, units, characteristic in that sequence, and leave the storage method after the resolution read. The ArgumentException for a wrong collection tag stays ahead of all of them. The unchecked casts from number to enum also stay, so an unknown units number is still accepted as it is now.

Three comments become false along the way: the one on the units field about the overload without a flag, the one claiming that Decode always overwrites both GUIDs, and the Decode summary. They need to describe the new rule. PQDifChannelDefinitionRecord passes true when it decodes its series, so ordinary file reading stays on the strict path. The one thing to confirm is that GetScalarValue handles Guid? as it already handles uint? and double?; I expect it does, since it is generic.

Tests should drop each of the four tags in turn and decode with required false, expecting the same property value as on a new PQDifSeriesDefinitionRecord and the other three properties as stored. The same four collections decoded with required true should still be rejected. A complete collection should give identical properties under both settings, which also exercises the Guid? read on a value that is present.

@@ -32,8 +32,8 @@
         #region Fields
 
         /// <summary>
-        /// Not nullable, unlike the hint fields. Decode reads it with the overload that takes no
-        /// required flag, and Encode always writes it as an unsigned 32-bit value.
+        /// Not nullable, unlike the hint fields. When a lenient Decode finds no such tag, the field
+        /// keeps the zero value of its enum. Encode always writes it as an unsigned 32-bit value.
         /// </summary>
         private TagQuantityUnitsIDOption _tagQuantityUnitsID;
         /// <summary>
@@ -52,8 +52,8 @@
         private double? _tagSeriesNominalQuantity;
 
         /// <summary>
-        /// Defaults for a record built with the parameterless constructor. Decode always overwrites
-        /// both GUIDs.
+        /// Defaults for a newly constructed record. Decode overwrites each GUID only when its tag
+        /// is present, so a lenient decode of an incomplete collection keeps these values.
         /// </summary>
         private PQDifGuid _tagValueTypeID = TagValueTypeIDOptions.ID_SERIES_VALUE_TYPE_VAL;
         private PQDifGuid _tagQuantityCharacteristicID = TagQuantityCharacteristicIDOptions.ID_QC_NONE;
@@ -166,10 +166,10 @@
         #region Factory
 
         /// <summary>
-        /// The required flag reaches only the TagValueTypeID and TagQuantityCharacteristicID
-        /// lookups. TagQuantityUnitsID and TagStorageMethodID use the overload without the flag.
-        /// Every other tag is read with false, so a missing optional tag gives null instead of an
-        /// error.
+        /// The required flag governs the TagValueTypeID, TagQuantityUnitsID,
+        /// TagQuantityCharacteristicID and TagStorageMethodID lookups. When it is false, a missing
+        /// one of these leaves the property at the value a new record has. Every other tag is
+        /// always read with false, so a missing optional tag gives null instead of an error.
         /// </summary>
         public static PQDifSeriesDefinitionRecord Decode(PQDifRecord record, PQDifCollectionElement collection,
             bool required = true)
@@ -183,23 +183,33 @@
                     throw new ArgumentException("Not a TagOneSeriesDefn record", nameof(collection));
                 }
 
+                var seriesDefinitionRecord = new PQDifSeriesDefinitionRecord(record, collection);
+
+                // Read as nullable values so that an absent tag can be told from a stored one. A
+                // null is only possible when required is false, and then the default is kept.
                 // GetGuid turns the raw System.Guid read from the collection into a PQDifGuid.
-                // Units are read as a uint and cast straight to the enum.
-                var seriesDefinitionRecord = new PQDifSeriesDefinitionRecord(record, collection)
-                                             {
-                                                 TagValueTypeID = PQDifTagOptions
-                                                     .GetGuid(
-                                                     collection.GetScalarValue<Guid>(PQDifTags.AllTags.TagValueTypeID,
-                                                     required)),
-                                                 TagQuantityUnitsID =
-                                                     (TagQuantityUnitsIDOption)collection.GetScalarValue<uint>(
-                                                     PQDifTags.AllTags.TagQuantityUnitsID),
-                                                 TagQuantityCharacteristicID = PQDifTagOptions
-                                                     .GetGuid(
-                                                     collection.GetScalarValue<Guid>(
-                                                     PQDifTags.AllTags.TagQuantityCharacteristicID,
-                                                     required))
-                                             };
+                var tagValueTypeID =
+                    collection.GetScalarValue<Guid?>(PQDifTags.AllTags.TagValueTypeID, required);
+                if (tagValueTypeID != null)
+                {
+                    seriesDefinitionRecord.TagValueTypeID = PQDifTagOptions.GetGuid(tagValueTypeID.Value);
+                }
+
+                // Units are read as a number and cast straight to the enum.
+                var tagQuantityUnitsID =
+                    collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagQuantityUnitsID, required);
+                if (tagQuantityUnitsID != null)
+                {
+                    seriesDefinitionRecord.TagQuantityUnitsID = (TagQuantityUnitsIDOption)tagQuantityUnitsID.Value;
+                }
+
+                var tagQuantityCharacteristicID =
+                    collection.GetScalarValue<Guid?>(PQDifTags.AllTags.TagQuantityCharacteristicID, required);
+                if (tagQuantityCharacteristicID != null)
+                {
+                    seriesDefinitionRecord.TagQuantityCharacteristicID =
+                        PQDifTagOptions.GetGuid(tagQuantityCharacteristicID.Value);
+                }
 
                 seriesDefinitionRecord.TagQuantitySignificantDigitsID =
                     collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagQuantitySignificantDigitsID, false);
@@ -207,8 +217,15 @@
                     collection.GetScalarValue<double?>(PQDifTags.AllTags.TagQuantityResolutionID, false);
                 // A C# cast from uint to an enum does not check the value. A number with no named
                 // member still becomes an enum value, and ToString then prints it as a number.
-                seriesDefinitionRecord.TagStorageMethodID =
-                    (TagStorageMethodIDOptions)collection.GetScalarValue<uint>(PQDifTags.AllTags.TagStorageMethodID);
+                // When the tag is absent and not required, the property keeps the enum's zero
+                // value, as in a new record. That zero is not a stored choice.
+                var tagStorageMethodID =
+                    collection.GetScalarValue<uint?>(PQDifTags.AllTags.TagStorageMethodID, required);
+                if (tagStorageMethodID != null)
+                {
+                    seriesDefinitionRecord.TagStorageMethodID = (TagStorageMethodIDOptions)tagStorageMethodID.Value;
+                }
+
                 // Read as a string value, not a scalar, and optional. Encode writes it back as a
                 // vector element.
                 seriesDefinitionRecord.TagValueTypeName =
